A future fundamental-data message whose price or daily volume field is blank cannot be decoded at all: the constructor throws, and the symbol, name, expiry and remaining figures are lost with it. A contract with no opening trade yet should still be readable. Blank base, open and previous close prices and a blank daily volume should read as zero, while malformed text must still be rejected.

The three prices go straight from decoded ASCII into double.Parse, and the daily volume goes straight into long.Parse. Both calls accept spaces around a number, but a field of nothing but spaces contains no number, so they throw FormatException. Since this happens inside the constructor, the caller gets no object, even though text such as FutureName, Currency and PrimaryExchange has already been decoded. The text fields have no such trouble, because trimming a blank one simply gives an empty string. A contract that has not traded today probably has no open price or volume to send, so one absent figure costs the whole message.

Take an OpenPrice field of thirteen spaces. Today double.Parse throws on it, and PrevClosePrice, DailyVolume and TradingPeriod are never reached. With the change, OpenPrice is 0 and decoding carries on to the end. A BasePrice field of "0000012345.50" gives 12345.5 both before and after, since a field with any content still goes through the same double.Parse call with the invariant culture.

I want the blank check to be explicit rather than switch to TryParse and ignore its result. TryParse would also turn "12x45" into zero, hiding a damaged or misaligned message behind a believable figure. Checking whether the trimmed text is empty separates "nothing was sent" from "something unreadable was sent", and the second case keeps throwing as it does now. The text handed to the parser stays untrimmed, so padded numbers are read exactly as before. The check itself is short, but prices and volume differ in type and in how they are parsed, so two small private helpers are clearer than four repeated conditions.

Zero is a compromise. NaN would mark a missing price more sharply, but the volume is a long and has no equivalent, and NaN slips quietly through arithmetic and comparisons in calling code. Zero is also what these properties would hold had they never been assigned. The cost is that a caller cannot tell a blank price from a price sent as zero, so the comment at the parsing lines should say what zero may mean. Scorpion builds this object directly from the message, and that call needs no change; whether later code there divides by one of these prices still has to be checked. I limit the leniency to prices and volume, because market figures can reasonably be absent, and the summary at the top of the file has to state that exception.

A test should build a valid message, blank each of the four fields in turn, and expect zero in that property with the other values intact. It should also pin that a padded number still parses, that "12x45" in a price or in the volume still throws FormatException, and that a field filled with NUL bytes is still refused, since Trim does not treat those as white space.

@@ -4,7 +4,8 @@
  * and exchange, three prices, the daily volume and the trading period. The header bytes come from
  * Message.GetHeader and are parsed by HeaderMessage. Every other field is cut out at a fixed
  * offset into its own array, decoded as ASCII, then trimmed if it is text or parsed if it is
- * numeric. A numeric field holding non-numeric text makes the constructor throw.
+ * numeric. A blank price or daily volume reads as zero; any other non-numeric text in a numeric
+ * field makes the constructor throw.
  */
 namespace OpenQuant.Midania.Messages
 {
@@ -141,13 +142,40 @@
 			PrimaryExchange = ASCIIEncoding.ASCII.GetString(primaryExchangeBytes).Trim();
 			// The invariant culture reads '.' as the decimal point on any locale; for example, a
 			// 13-character "0000012345.50" gives 12345.5.
-			BasePrice = double.Parse(ASCIIEncoding.ASCII.GetString(basePriceBytes), CultureInfo.InvariantCulture);
-			OpenPrice = double.Parse(ASCIIEncoding.ASCII.GetString(openPriceBytes), CultureInfo.InvariantCulture);
-			PrevClosePrice = double.Parse(ASCIIEncoding.ASCII.GetString(prevClosePriceBytes), CultureInfo.InvariantCulture);
+			// Zero may also mean that the field was blank.
+			BasePrice = ParsePrice(basePriceBytes);
+			OpenPrice = ParsePrice(openPriceBytes);
+			PrevClosePrice = ParsePrice(prevClosePriceBytes);
 			// The 15-character volume field can hold more than an int fits, so it is read as a long.
-			DailyVolume = long.Parse(ASCIIEncoding.ASCII.GetString(dailyVolumeBytes));
+			DailyVolume = ParseVolume(dailyVolumeBytes);
 			// Kept as trimmed text and not interpreted.
 			TradingPeriod = ASCIIEncoding.ASCII.GetString(tradingPeriodBytes).Trim();
 		}
+
+		/// <summary>
+		/// Reads a price field. A blank field gives 0; other non-numeric text throws.
+		/// </summary>
+		private static double ParsePrice(byte[] field)
+		{
+			string text = ASCIIEncoding.ASCII.GetString(field);
+			if (text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a volume field. A blank field gives 0; other non-numeric text throws.
+		/// </summary>
+		private static long ParseVolume(byte[] field)
+		{
+			string text = ASCIIEncoding.ASCII.GetString(field);
+			if (text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return long.Parse(text);
+		}
 	}
 }
